Assigning an empty list of 4:2:0 descriptor positions to the capability map block throws, and leaves the block tagged but without a matching size. An empty list should be stored as a map that marks no descriptor, never as the all-descriptors form, so callers can express "none".

The setter of PosInSVDListOfVDBSupportYCC420 first sets IsYCC420CapMapBlock to true and then sizes the block from value.Max() / 8. On an empty list Max throws InvalidOperationException, as the present comment admits. By then the tag assignment has already run, so the buffer is left claiming to be a capability map while its size and bitmap bytes still hold whatever was there before. An empty list is a reasonable input: it says that no descriptor in the video data block supports 4:2:0 sampling.

The tempting encoding for "nothing" is a block with no bitmap bytes, but that is size 1, which this format reads as every descriptor supporting 4:2:0, the exact opposite. The smallest honest encoding is therefore size 2 with one bitmap byte of zero. I get there by taking the maximum over value.DefaultIfEmpty(), which yields 0 for an empty list and leaves any other list alone. The result goes into a local, lastBitmapIndex, which drives both the size and the clearing loop, so the two cannot disagree and Max is no longer evaluated on each pass. A separate early branch for the empty case would repeat the size and clearing code for no gain. A null list still fails with ArgumentNullException, since DefaultIfEmpty rejects null just as Max does.

With an empty list, the present lines set the tags and throw; the new ones give DataSizeInBytes 2, write 0 at _startAddress + 2, and the foreach has nothing to visit. With a list holding only 9, both versions compute 9 / 8 = 1, give size 3 and clear two bitmap bytes. I also document the property, because an empty list read back can come from a zero map or from the size 1 form, and a reader needs IsAllSVDSupportYcc420Sampling to tell them apart.

Both the data block collection and the CEA extension assign position lists through this setter. An empty list now needs room for the byte at offset 2, the same as a list holding only position 0, so it still has to be checked how those callers size their buffers when they have no positions. A test should assign an empty list over a buffer with a nonzero byte at offset 2, then expect size 2, a zero byte there, an empty list on reading and IsAllSVDSupportYcc420Sampling false. A second case with position 9 should pin size 3.

@@ -54,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based positions of the descriptors marked in the bitmap. Assigning an empty list
+        /// stores a bitmap that marks none. The form with size 1 also reads as an empty list
+        /// although it means all descriptors; IsAllSVDSupportYcc420Sampling tells the two apart.
+        /// </summary>
         public List<int> PosInSVDListOfVDBSupportYCC420
         {
             get
@@ -76,10 +81,12 @@
             set
             {
                 IsYCC420CapMapBlock = true;
-                // Sized from the largest position, e.g. max 9 gives size 3 and two bitmap bytes;
-                // an empty list makes Max throw InvalidOperationException.
-                DataSizeInBytes = (byte)(2 + value.Max() / 8);
-                for (int k = 0; k <= value.Max() / 8; k++)
+                // Sized from the largest position, e.g. max 9 gives size 3 and two bitmap bytes.
+                // An empty list counts as max 0 and keeps one zero bitmap byte, because size 1
+                // would mean that all descriptors support 4:2:0.
+                int lastBitmapIndex = value.DefaultIfEmpty().Max() / 8;
+                DataSizeInBytes = (byte)(2 + lastBitmapIndex);
+                for (int k = 0; k <= lastBitmapIndex; k++)
                     this._raw[_startAddress + 2 + k] = 0;
                 foreach (int posInSvds in value)
                 {
